The animations on the section 5 map should play the same on every device and never spoil each other. The waits before a new level is revealed and before the m6paylas scene loads are counted in frames, so their length varies with frame rate. If an unlock and a section end are both due, they share one pan and one counter: the camera never reaches the exit, and the new level can stay locked. They should play in turn, unlock first. Unlocking level 65 should also open at the back marker, with its effect on that level.

The map has two animations that Update drives as small state machines. yeniLeveleGecildi takes the camera to a newly unlocked level, plays a particle effect, waits and reveals the level. bolumtamamlandimi takes the camera to the exit, starts the closing effects, makes the exit clickable, waits and loads m6paylas. Both pans advance by Time.deltaTime, yet both waits advance by one per Update call in sayac, so half of each animation is timed in seconds and the other half in frames.

The effect of that is easy to work out. The reveal happens when sayac equals 20, and m6paylas loads once sayac is above 300, which means on the 301st counted frame. At 60 frames per second these waits last about a third of a second and about five seconds. At 30 they take twice as long, roughly ten seconds before the scene changes, and at 120 the closing effects get only about two and a half. Nothing in the code suggests that this spread is wanted.

The second weakness is more serious. The two machines share basla, bitis, hiz and sayac, and the two switches run one after the other in the same Update. When only one animation is active this is harmless. Start, however, checks the two triggers independently, so nothing there prevents both from being active on the same load.

Take both triggers set with seviyeMAX at 80. Start first sets the pan from L80 to the exit, then the unlock block overwrites it with L79 to L80. In Update each switch adds Time.deltaTime to hiz, so the pan takes about half a second. Both machines then see the camera at bitis and both move on. The section end starts its effects while the camera rests on L80, and the camera never travels to bolumsonugiris.

The shared counter makes it worse. If the section end's addition is the one that completes the pan, the unlock only notices one frame later and resets sayac, and from then on both switches increment it in every frame. The unlock sees 1, 3, 5 and so on up to 19 and then 21. Its test is for equality with 20, so it never fires, and L80 keeps its locked look and its disabled collider. If the unlock's own addition completes the pan, it sees even values and the reveal does happen. Whether the player gets the level therefore depends on the parity of a frame count.

Whether both keys are really written together depends on the code that finishes a level, and that still has to be checked. Finishing the last level of the section is probably the moment when it could happen. I don't think the map should rely on it not happening, because keeping the two apart costs very little here.

I could give each animation its own endpoints, parameter and counter. That would cure the miscounting, but both would still write the position of the same camera in every frame, and the later one would win. The real conflict is over the camera, so the animations have to take turns. Update therefore runs the unlock while yeniLeveleGecildi is not 0 and only otherwise advances the section end. With that rule the shared fields are safe, since only one pan and one wait exist at any time.

Taking turns changes where the exit pan gets its endpoints. Start can no longer store them, because the unlock would overwrite them. The section end now sets them in its own state 1: basla is wherever the camera stands, and bitis is the exit's x with the camera's y and z. If only the section end is due, Start has already put the camera on L80, so that pan is the same as today. After an unlock it begins at the level just revealed, without a jump.

For the waits I replace the frame counter with gecensure, which accumulates Time.deltaTime, and two named durations: 0.33 seconds before the reveal and 5 seconds before leaving. They match what the present numbers give at 60 frames per second, so a device at that rate looks practically the same. The comparison becomes at least rather than equal, so a long frame cannot step over the threshold. One consequence is that a time scale of zero would now hold the waits too, but the pans already stop in that case, so the animation becomes consistent.

Coroutines would be the other obvious shape, with a yield for each wait. I stay with the integer states because the field values already describe the progress of each animation, and Start already arms them by setting 1. Moving to coroutines would change when everything runs for no gain that the player would see. Splitting Update into one method per animation is enough to make the order plain.

The unlock block in Start has a smaller inconsistency that belongs to the same job. For any level but the first it moves particleyenilevel onto the level and puts the camera at the start of the pan. When seviyeMAX equals ilklevel it does neither. With 65, the camera opens on the level chosen earlier in Start, stays there through the first Update, which only resets hiz, and then jumps to bolumgeri to begin the pan. The effect plays wherever the scene has placed it. It may already sit on L65, in which case moving it there changes nothing.

I make both cases follow one path in which only the name of the starting object differs: bolumgeri for the first level, the previous level for the rest. With 65 the camera now opens at bolumgeri's x and pans to L65, and the effect sits on L65. With 70 the result is what it is now: start at L69, end at L70, and seviyeMAX lowered to 69 so that L70 is drawn locked until the reveal. The trigger key is still deleted during Start.

Several places build a camera position from another object's x and the camera's own y and z, so a small helper for that replaces the repeated triples. The code that starts the four closing effects and enables the exit's collider exists twice, for a section already passed and for state 3, and becomes one method too. The choice of opening level stays alone: a chapter test expects oynananlevel to hold 77 after the map has loaded, and none of this writes to that field.

Tests should pin down three things. With both triggers set, the level must be revealed before the camera leaves for the exit, the exit must become clickable only after that second pan, and this must hold for odd and even frame counts. With one trigger, the waits should come out at about 0.33 and 5 seconds at 30 and at 120 frames per second, give or take a frame. With seviyeMAX at 65, the camera should stand at bolumgeri's x as soon as Start returns, and particleyenilevel should share L65's position.

@@ -1,9 +1,10 @@
 /*
  * Drives the level map for section 5, levels 65 to 80. Start reads progress from PlayerPrefs,
  * clamps it to that range, places the camera and gives the locked look to levels above the highest
- * unlocked one. Two frame-driven state machines in Update then play one-shot animations: a pan to
- * a newly unlocked level followed by its reveal, or a pan to the section exit that later loads
- * m6paylas. Their trigger keys are deleted as soon as they are read, so each animation plays once.
+ * unlocked one. Two state machines in Update then play one-shot animations: a pan to a newly
+ * unlocked level followed by its reveal, and a pan to the section exit that later loads m6paylas.
+ * When both are due they play in that order, and all their waits are measured in seconds. Their
+ * trigger keys are deleted as soon as they are read, so each animation plays once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,15 +29,28 @@
 	int bolum;
 	string yon;
 	/// <summary>
-	/// Section end state: 0 idle, 1 reset, 2 pan to exit, 3 start effects, 4 wait then leave.
+	/// Section end state: 0 idle, 1 set up the pan, 2 pan to exit, 3 start effects, 4 wait then
+	/// leave. It does not advance while the unlock animation is running.
 	/// </summary>
 	int bolumtamamlandimi;
+	/// <summary>
+	/// Camera positions at the two ends of the current pan; the animations run in turn, so they
+	/// can share them.
+	/// </summary>
 	Vector3 basla;
 	Vector3 bitis;
 	/// <summary>
-	/// Frame counter used for the waits in both animations.
-	/// </summary>
-	int sayac=0;
+	/// Seconds spent so far in the current wait of either animation.
+	/// </summary>
+	float gecensure=0;
+	/// <summary>
+	/// Seconds between the unlock particle effect and the reveal of the level.
+	/// </summary>
+	const float acilmabekleme=0.33f;
+	/// <summary>
+	/// Seconds the section end effects play before m6paylas is loaded.
+	/// </summary>
+	const float bolumsonubekleme=5f;
 	int sonlevel=80;
 	int ilklevel = 65;
 	int secilibolum=5;
@@ -51,6 +65,26 @@
 		// The exit cannot be clicked until Start finds the section passed or the end animation
 		// reaches state 3.
 		GameObject.Find ("bolumsonugiris").GetComponent<SphereCollider> ().enabled=false;
+	}
+
+	/// <summary>
+	/// Camera position lined up with the named object by x; the camera keeps its own y and z.
+	/// </summary>
+	Vector3 kamerahizasi(string ad){
+		Vector3 konum=GameObject.Find("MainCamera").transform.position;
+		konum.x=GameObject.Find(ad).transform.position.x;
+		return konum;
+	}
+
+	/// <summary>
+	/// Starts the section end effects and makes the exit clickable.
+	/// </summary>
+	void bolumsonunuac(){
+		GameObject.Find ("bolumsonuefek").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("bolumsonuefek1").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("bolumsonuefek2").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("bolumsonuefek3").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("bolumsonugiris").GetComponent<SphereCollider> ().enabled = true;
 	}
 
 	// Use this for initialization
@@ -122,11 +156,7 @@
 			}
 			
 			seviyeMAX = sonlevel;
-			GameObject.Find ("bolumsonuefek").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("bolumsonuefek1").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("bolumsonuefek2").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("bolumsonuefek3").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("bolumsonugiris").GetComponent<SphereCollider> ().enabled = true;
+			bolumsonunuac();
 		}
 		if (oynananlevel > sonlevel) {
 			oynananlevel=sonlevel;
@@ -138,21 +168,11 @@
 
 
 			// Centre the camera on the chosen level by x only; after a fresh completion, start at
-			// level 80 instead and set the exit as the pan target for Update.
+			// level 80 instead. Update sets up the pan to the exit when its turn comes.
 			if (bolumtamamlandimi != 1) {
-				float x1 = GameObject.Find ("L" + oynananlevel).transform.position.x;
-				float y1 = GameObject.Find ("MainCamera").transform.position.y;
-				float z1 = GameObject.Find ("MainCamera").transform.position.z;
-				GameObject.Find ("MainCamera").transform.position = new Vector3 (x1, y1, z1);
+				GameObject.Find ("MainCamera").transform.position = kamerahizasi("L" + oynananlevel);
 			} else {
-				float x1 = GameObject.Find ("L" + sonlevel).transform.position.x;
-				float y1 = GameObject.Find ("MainCamera").transform.position.y;
-				float z1 = GameObject.Find ("MainCamera").transform.position.z;
-				basla=new Vector3(x1,y1,z1);
-				GameObject.Find ("MainCamera").transform.position = basla;
-				x1 = GameObject.Find ("bolumsonugiris").transform.position.x;
-				bitis=new Vector3(x1,y1,z1);
-			this.sayac=0;
+				GameObject.Find ("MainCamera").transform.position = kamerahizasi("L" + sonlevel);
 			}
 		
 		
@@ -165,33 +185,18 @@
 		// L70 is revealed.
 		if (PlayerPrefs.HasKey ("yeniLeveleGecildi")) {
 			yeniLeveleGecildi=1;
+			PlayerPrefs.DeleteKey("yeniLeveleGecildi");
 			// The first level of the section has no previous level, so the pan starts from
 			// "bolumgeri".
+			string baslangic="L"+(seviyeMAX-1);
 			if(seviyeMAX==ilklevel){
-				float x2=GameObject.Find("bolumgeri").transform.position.x;
-				float y2 =   GameObject.Find ("MainCamera").transform.position.y;
-				float z2 =   GameObject.Find ("MainCamera").transform.position.z;
-				basla=new Vector3(x2,y2,z2);
-				x2 = GameObject.Find ("L" + ilklevel).transform.position.x;
-			
-				bitis=new Vector3(x2,y2,z2);
-				PlayerPrefs.DeleteKey("yeniLeveleGecildi");
-				seviyeMAX--;
-			}else{
-				float y2 =   GameObject.Find ("MainCamera").transform.position.y;
-				float z2 =   GameObject.Find ("MainCamera").transform.position.z;
-				float x2 = GameObject.Find ("L" + seviyeMAX).transform.position.x;
-				bitis=new Vector3(x2,y2,z2);
-				GameObject.Find("particleyenilevel").transform.position=GameObject.Find("L"+seviyeMAX).transform.position;
-				seviyeMAX--;
-				x2 = GameObject.Find ("L" + seviyeMAX).transform.position.x;
-				basla=new Vector3(x2,y2,z2);
-				PlayerPrefs.DeleteKey("yeniLeveleGecildi");
-				this.sayac=0;
-
-				GameObject.Find ("MainCamera").transform.position = new Vector3 (x2, y2, z2);
-
-			}
+				baslangic="bolumgeri";
+			}
+			basla=kamerahizasi(baslangic);
+			bitis=kamerahizasi("L"+seviyeMAX);
+			GameObject.Find("particleyenilevel").transform.position=GameObject.Find("L"+seviyeMAX).transform.position;
+			GameObject.Find("MainCamera").transform.position=basla;
+			seviyeMAX--;
 		}
 
 
@@ -244,28 +249,54 @@
 
 
 
+	/// <summary>
+	/// Moves the camera one frame along the current pan; true once it has arrived at bitis.
+	/// </summary>
+	bool kamerakaydir(){
+		hiz+=Time.deltaTime;
+		GameObject.Find("MainCamera").transform.position=Vector3.Lerp(basla,bitis,hiz);
+		// Vector3.Lerp clamps its parameter to 1, so once hiz reaches 1 the camera equals
+		// bitis and the pan ends.
+		return GameObject.Find("MainCamera").transform.position==bitis;
+	}
+
+	/// <summary>
+	/// Adds this frame to the current wait; true once it has lasted the given number of seconds.
+	/// </summary>
+	bool beklemebitti(float sure){
+		gecensure+=Time.deltaTime;
+		return gecensure>=sure;
+	}
+
 	void Update () {
+		// Both animations move the same camera, so the section end waits for the unlock to finish.
+		if(yeniLeveleGecildi!=0){
+			yenilevelanimasyonu();
+		}else{
+			bolumsonuanimasyonu();
+		}
+	}
+
+	/// <summary>
+	/// Plays one frame of the unlock animation.
+	/// </summary>
+	void yenilevelanimasyonu(){
 		switch(yeniLeveleGecildi){
 		case 1:
 			hiz=0;
 			yeniLeveleGecildi=2;
 			break;
 		case 2:
-			hiz+=Time.deltaTime;
-			GameObject.Find("MainCamera").transform.position=Vector3.Lerp(basla,bitis,hiz);
-			// Vector3.Lerp clamps its parameter to 1, so once hiz reaches 1 the camera equals
-			// bitis and the pan ends.
-			if(GameObject.Find("MainCamera").transform.position==bitis){
+			if(kamerakaydir()){
 				seviyeMAX++;
 				GameObject.Find("particleyenilevel").GetComponent<ParticleSystem> ().Play();
 				yeniLeveleGecildi=3;
-				this.sayac=0;
+				gecensure=0;
 			}
 			break;
 		case 3:
-			this.sayac++;
-			// The reveal comes 20 frames after the particle effect starts.
-			if(this.sayac==20){
+			// The particle effect gets a short head start on the reveal.
+			if(beklemebitti(acilmabekleme)){
 				yapraklargozuksun(seviyeMAX+"");
 				yeniLeveleGecildi=0;
 			}
@@ -276,33 +307,34 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Plays one frame of the section end animation.
+	/// </summary>
+	void bolumsonuanimasyonu(){
 		switch(bolumtamamlandimi){
 		case 1:
+			// The pan starts wherever the camera stands: on level 80, or on the level that the
+			// unlock animation has just revealed.
+			basla=GameObject.Find("MainCamera").transform.position;
+			bitis=kamerahizasi("bolumsonugiris");
 			hiz=0;
-			this.sayac=0;
 			bolumtamamlandimi=2;
 			break;
 		case 2:
-			hiz+=Time.deltaTime;
-			GameObject.Find("MainCamera").transform.position=Vector3.Lerp(basla,bitis,hiz);
-			if(GameObject.Find("MainCamera").transform.position==bitis){
+			if(kamerakaydir()){
 				
 				bolumtamamlandimi=3;
 			}
 			break;
 		case 3:
-			GameObject.Find ("bolumsonuefek").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("bolumsonuefek1").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("bolumsonuefek2").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("bolumsonuefek3").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("bolumsonugiris").GetComponent<SphereCollider> ().enabled = true;
+			bolumsonunuac();
+			gecensure=0;
 			bolumtamamlandimi=4;
 			break;
 		case 4:
-			this.sayac++;
-			// The delay is counted in frames, not seconds, so the wait before m6paylas depends on
-			// frame rate.
-			if(this.sayac>300){
+			if(beklemebitti(bolumsonubekleme)){
 				SceneManager.LoadScene("m6paylas");
 				bolumtamamlandimi=0;
 			}
